Callers that save or delete a meter project's payment records get back only the outcome of that write. To show the payments as they now stand they must make a second read, and that read returns a bare list: the status code and message that come with it are thrown away, so a failed read cannot be told from one that worked. Let callers update or delete payments and receive the project's current payments in the same call, with the outcome of the write and of the read both available. Let them also read payments with the status alone. Existing calls must behave as they do now.

GetPayDetail shows the need most clearly. It creates a Results<MeterPayDetail>, copies statusCode and errMess into its say, puts the list into getMe, and then returns payDetails instead. The envelope is filled and abandoned, so the only thing that leaves the method is the list. Whatever MeterPayManager says about the read is lost at that point.

The write side has the complementary gap. UpdatePayDetail, in both its single and list forms, and DeletePayDetail return a Status and nothing else. That answers whether the write went through, but not what the project's payments look like afterwards. The service class in front of this one has one thin method per operation and returns each result directly, so a client that edits a payment and redraws its table probably makes two round trips, and the second is the one that cannot report failure.

Take a read for project 7 where the manager hands back null with a statusCode of "500" and an errMess of "timeout"; those values are only an illustration. Under the present lines the caller of GetPayDetail(7) receives null and never learns of "500" or "timeout". With the new read, GetPayDetailResults(7) gives a Results whose say.statusCode is "500", whose say.errMsg is "timeout" and whose getMe is assigned that null. GetPayDetail(7) still returns null, exactly as before.

The obvious shortcut is to change GetPayDetail itself to return the envelope. I rule that out because the service method returns its value directly as its own result, so a new return type would stop that caller compiling or alter what clients receive. The envelope therefore gets its own public method, and GetPayDetail stays a plain list. Since the envelope it builds has no reader, I drop it there and let the new method do that job properly. I keep GetPayDetail calling MeterPayManager directly instead of returning getMe from the new method, because its comment promises exactly what the manager returned, null included, and I would rather not make that promise depend on how Results treats a null assignment.

For the writes, I first consider returning one Results that holds the refreshed list and a single status. The trouble is that there are two outcomes and only one say. If the write's status goes in, a failed read goes silent again, which is the very fault being fixed; if the read's status goes in, a rejected write looks successful. Merging them needs to know which codes mean success, and nothing in these lines says so. I do not want to guess a code here.

So each new overload returns the write's Status, just as its shorter form does, and hands the read back through an out parameter named current. The out style already runs through this class in the calls to MeterPayManager, so it reads naturally. The two outcomes stay apart: the return value speaks for the write, and current.say speaks for the read. Each overload calls the existing single-purpose method and then GetPayDetailResults, so the forwarding is not written a second time.

The read runs whatever the write reports. That follows from not interpreting codes, and it is also the useful behaviour: after a refused delete the client wants to see that the record is still there. For example, if DeletePayDetail("15", 7, out current) meets a refusal, the returned Status carries the refusal's code and message, while current holds project 7's payments with the read's own status. Today DeletePayDetail("15") gives the refusal alone. The one cost is an extra read after a failed write, and only callers who ask for it pay that.

There are two limits worth stating. The project number comes from the caller, and I do not check that the detail or the pay_Index belongs to it; a wrong number simply shows another project's payments, and the parameter comment should say which project is read. Also, if the read throws instead of reporting through its out values, the exception reaches the caller after the write has already happened, and the write's Status is lost. The manager's out parameters suggest that it normally reports failures by code, but that still has to be checked.

Overload resolution is safe for present callers. The one-argument calls to UpdatePayDetail and DeletePayDetail cannot bind to methods that require three arguments, so they keep resolving as they do. The comment at the top also needs mending, because it says that every method copies the status into a Status or Results. That is not a fair account of GetPayDetail, which gives no status to its caller, and the new overloads delegate instead of creating a manager themselves.

A test should pin down that a failed read reports its code and message through GetPayDetailResults, and that GetPayDetail still returns the bare list, null included. For each of the three writes it should check that the returned Status is the write's own, that current.say is the read's, and that the list is read after the write and also when the write fails. MeterPayManager is created inside the methods, so these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
- * Payment detail operations for meter projects, wrapped over MeterPayManager. Each method creates
- * a fresh MeterPayManager, forwards its arguments, and copies the out statusCode and errMess into
- * a Status or Results. Updates come in single-record and list overloads. Fee lookup wraps at most
- * one record in a Results.
+ * Payment detail operations for meter projects, wrapped over MeterPayManager. The basic methods
+ * create a fresh MeterPayManager, forward their arguments, and copy the out statusCode and errMess
+ * into a Status or Results; only GetPayDetail returns a bare list without them. Updates come in
+ * single-record and list overloads. Updates and deletes that also take a projectID read that
+ * project's payments back after the write. Fee lookup wraps at most one record in a Results.
  */
 using RalveNia.BLL.PRINOTO_MeterProject;
 using RalveNia.DAL.PRINOTO_Model.HuBiao.ProjectInfo;
@@ -29,6 +30,17 @@
             return zt;
         }
 
+        /// <summary>
+        /// Updates one record, then reads the payments of projectID into current. The returned
+        /// Status is the update's; current.say is the read's. The read runs even if the update failed.
+        /// </summary>
+        public Status UpdatePayDetail(MeterPayDetail detail, int projectID, out Results<MeterPayDetail> current)
+        {
+            Status zt = UpdatePayDetail(detail);
+            current = GetPayDetailResults(projectID);
+            return zt;
+        }
+
         public Status UpdatePayDetail(List<MeterPayDetail> details)
         {
             Status zt = new Status();
@@ -38,6 +50,16 @@
             payMgr.UpdatePayDetail(details, out statusCode, out errMess);
             zt.statusCode = statusCode;
             zt.errMsg = errMess;
+            return zt;
+        }
+
+        /// <summary>
+        /// List form of the update that reads the payments of projectID back into current.
+        /// </summary>
+        public Status UpdatePayDetail(List<MeterPayDetail> details, int projectID, out Results<MeterPayDetail> current)
+        {
+            Status zt = UpdatePayDetail(details);
+            current = GetPayDetailResults(projectID);
             return zt;
         }
 
@@ -58,19 +80,41 @@
         }
 
         /// <summary>
+        /// Deletes one record, then reads the payments of projectID into current. The returned
+        /// Status is the delete's; current.say is the read's. The read runs even if the delete failed.
+        /// </summary>
+        public Status DeletePayDetail(string pay_Index, int projectID, out Results<MeterPayDetail> current)
+        {
+            Status zt = DeletePayDetail(pay_Index);
+            current = GetPayDetailResults(projectID);
+            return zt;
+        }
+
+        /// <summary>
         /// The return type is a plain list, not an envelope, so callers get exactly what
         /// GetPayDetail returned, null included.
         /// </summary>
         public List<MeterPayDetail> GetPayDetail(int projectID)
         {
-            Results<MeterPayDetail> Results = new Results<MeterPayDetail>();
             string statusCode = "";
             string errMess = "";
             List<MeterPayDetail> payDetails = new MeterPayManager().GetPayDetail(projectID, out statusCode, out errMess);
-            Results.say.statusCode = statusCode;
-            Results.say.errMsg = errMess;
-            Results.getMe = payDetails;
             return payDetails;
+        }
+
+        /// <summary>
+        /// Same read as GetPayDetail, but with the status code and message of the read in say.
+        /// getMe is assigned the list as MeterPayManager returned it, null included.
+        /// </summary>
+        public Results<MeterPayDetail> GetPayDetailResults(int projectID)
+        {
+            Results<MeterPayDetail> results = new Results<MeterPayDetail>();
+            string statusCode = "";
+            string errMess = "";
+            results.getMe = new MeterPayManager().GetPayDetail(projectID, out statusCode, out errMess);
+            results.say.statusCode = statusCode;
+            results.say.errMsg = errMess;
+            return results;
         }
 
         /// <summary>
